Deleting groups from a catalog always removes the groups themselves as well as their links to that catalog. There is no way to take a group out of one catalog and keep it, although links are stored separately per catalog. Let a request pass `linkonly` as `1` or `true` (any case) to remove only the links of the given catalog and leave the groups alone. Such a request without a `cid` should go to "error", and so should an unrecognised `linkonly` value, since guessing could destroy data. With `linkonly` absent, empty, `0` or `false`, the full delete stays as it is.

The action does two things for every key it receives. It deletes rows from Stat_RptGroupsCatalog_R where Cid matches the request's catalog and Gid matches the key or keys, and then it hands the same keys to the DAO, which deletes the groups. Both the list branch and the single-key branch end this way, with dao.DeleteArray(keys) and dao.Delete(keys) called unconditionally. So the first half of the work, detaching a group from a catalog, can never be asked for on its own.

That matters because the link table carries both a Cid and a Gid, so a group can probably belong to more than one catalog. The link delete is limited to one Cid, while the DAO receives only the keys and no catalog. Someone tidying one catalog therefore loses the group altogether, and links held by other catalogs are not touched by the SQL here. Whether the DAO cleans those up still has to be checked, but either way a user who only wants the group out of this catalog has no safe choice.

The two steps are already separate statements in the right order, so the smallest sound answer is to let the request skip the second one. I read a linkonly option once, near the top of Execute, and put the condition on each DAO call. The SQL stays as it stands in both branches, which means the rows removed in the new mode are the same rows the full delete removes first. A separate action would have to repeat the key handling and the quoting, and it would need a mapping of its own. Deciding by counting the links other catalogs hold would silently change what existing requests do, so I leave that alone.

The option's values deserve care because the default is the destructive path. If I treated everything other than 1 or true as false, a request with linkonly=yes would delete the very groups the sender meant to keep. So the parsing has three outcomes: 1 and true select the links alone, an absent or empty value, 0 and false select the full delete, and anything else forwards to "error" before any SQL runs. Case and surrounding blanks are ignored, and I lower the value with the invariant culture so the server's locale plays no part.

The catalog needs a check too, but only in the new mode. Today an absent cid becomes an empty string and the request carries on, because the DAO call still does something useful. With linkonly there is nothing left but the link delete, and comparing Cid to an empty string would most likely match no rows and then report success. Forwarding to "error" is more honest. The check sits after cid is put into the form's context, so the view still receives it, and full deletes without a cid behave as they do now.

Take cid=A and bap_sys_id=g1,g2. Under the present lines the link delete runs with Cid='A' and Gid in ('g1','g2'), and then dao.DeleteArray receives g1,g2. With linkonly=1 added, the present code ignores the option and still deletes both groups; under the new code the same link statement runs and DeleteArray is not called. Without the option, the new code calls DeleteArray exactly as before.

For a single key, cid=A, bap_sys_id=g1 and linkonly=TRUE removes the row with Cid='A' and Gid='g1', skips dao.Delete and forwards to "success". With linkonly=yes the same request goes to "error" and neither statement runs, where today it deletes the link and the group.

Tests should pin down both branches with the option on, checking that the groups survive and that another catalog's links to them do too. They should also cover absent, empty, 0 and false giving the full delete, an unknown value leaving all data untouched, and linkonly=1 without a cid ending in "error". The header comment says the DAO always deletes the groups, so it has to describe the option as well.

@@ -2,6 +2,11 @@
  * Deletes formula groups named in "bap_sys_id" within the catalog given by "cid", which is also
  * echoed to the view. For each case, the catalog link rows in Stat_RptGroupsCatalog_R are removed
  * first, then the DAO deletes the groups. An empty or absent key list forwards to "error".
+ *
+ * With "linkonly" given as "1" or "true", only the link rows of the catalog are removed and the
+ * groups themselves stay. This needs a "cid"; without one the request forwards to "error". When
+ * "linkonly" is absent, empty, "0" or "false" the groups are deleted as described above, and any
+ * other value forwards to "error" with nothing deleted.
  */
 using System;
 using System.Web;
@@ -22,6 +27,11 @@
             string cid = "";
             if (request["cid"] != null) cid = request["cid"].ToString();
             form.Ctx.Put("cid", cid);
+            // An unknown "linkonly" value is refused, so that a mistyped one never deletes groups.
+            bool linkOnly;
+            if (!TryReadLinkOnly(request["linkonly"], out linkOnly)) return mapping.FindForward("error");
+            // Removing the links alone has no meaning without the catalog they belong to.
+            if (linkOnly && cid == "") return mapping.FindForward("error");
             String keys = request["bap_sys_id"];
             if ((keys??"")=="") return mapping.FindForward("error");
             else
@@ -33,14 +43,16 @@
                     // removed Gid. The key list is rebuilt by QuoteKeyList for the IN clause.
                     string sql1 = "delete from Stat_RptGroupsCatalog_R where Cid='" + cid.Replace("'", "''") + "' and Gid in (" + QuoteKeyList(keys) + ")";
                     DataSource.ExecuteNonQuery(sql1);
-                    dao.DeleteArray(keys);
+                    // With "linkonly" the groups stay, and so do their links to other catalogs.
+                    if (!linkOnly) dao.DeleteArray(keys);
                 }
                 else
                 {
                     // A single key has its quotes doubled and is compared directly to Gid.
                     string sql1 = "delete from Stat_RptGroupsCatalog_R where Cid='" + cid.Replace("'", "''") + "' and Gid='" + keys.Replace("'", "''") + "'";
                     DataSource.ExecuteNonQuery(sql1);
-                    dao.Delete(keys);
+                    // As above, "linkonly" leaves the group itself in place.
+                    if (!linkOnly) dao.Delete(keys);
                 }
                 return mapping.FindForward("success");
             }
@@ -64,5 +76,17 @@
             }
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// Reads the "linkonly" option, ignoring case and surrounding blanks. "1" and "true" set
+        /// linkOnly; an absent or empty value, "0" and "false" clear it.
+        /// Returns false for any other value, in which case nothing should be deleted.
+        /// </summary>
+        private static bool TryReadLinkOnly(string option, out bool linkOnly)
+        {
+            string value = (option ?? "").Trim().ToLowerInvariant();
+            linkOnly = value == "1" || value == "true";
+            return linkOnly || value == "" || value == "0" || value == "false";
+        }
     }
 }
